The customer statement-of-work service has one raw PDF download call. It returns the HTTP response unchecked, so every page that wants the PDF must check the status, read the bytes and work out the file name and content type itself. The other read calls in the same service already throw on anything but 200 OK and return ready data.

I want a download call that works the same way. It should check the status as the other reads do and give back the PDF bytes, the content type and any file name the server suggests. The existing raw call must keep working unchanged.

Today `CreateSowByteArray` builds the query with the `sowId`, calls `GetAsync` and hands the `HttpResponseMessage` straight back. Its own comment says the body is returned unread and that the caller must check the status and read the content itself. `GetSowEditModel` and `GetClientSowGridModels` behave differently. They compare `StatusCode` with exactly `HttpStatusCode.OK`, deserialize the body on success and otherwise throw an `Exception` whose text names the status. So the PDF is the one read in this service that pushes its protocol work onto the page. The offcanvas page that shows the SOW PDF calls `CreateSowByteArray` right after `GetSowEditModel`. It has to repeat the status check and byte reading that the service already does elsewhere.

The missing piece is a typed result. A PDF is not JSON, so `ReadFromJsonAsync` does not apply. A page that wants to show or save the file needs three things: the bytes, the media type and ideally the name the server suggests in `Content-Disposition`. I plan a small public record, `SowPdfDocument`, holding those three values, and a new method `GetSowPdfDocument(string sowId)` that returns it.

I considered changing `CreateSowByteArray` itself to check the status or return bytes. That would change its return type, and the PDF page depends on getting the raw response. Per the header comment it also does its own status handling. The raw call therefore stays exactly as it is. The new method builds on it by awaiting `CreateSowByteArray(sowId)` and then checking the result, so the endpoint path and query string live in one place only. Adding a `bool` option to the existing method would not work either, because the return type would have to differ between the two modes.

The status rule copies the neighbouring read methods exactly. Anything other than `HttpStatusCode.OK` throws `new Exception($"The service returned with status {response.StatusCode}")`, so a 201 or 204 is also a failure. That keeps the file's stated contract consistent, and callers catch the same exception type and text they already handle for `GetSowEditModel`. On success the body comes from `ReadAsByteArrayAsync`.

The headers need some care. `Content.Headers.ContentType` may be missing. The endpoint's job is to produce a PDF, so I fall back to `"application/pdf"` rather than return null. For the file name I prefer `ContentDisposition.FileNameStar`, the RFC 5987 form that arrives already decoded. If that is missing I use `ContentDisposition.FileName` with surrounding double quotes trimmed, since the plain parameter is usually quoted on the wire. If neither is present, or the result is blank, `FileName` is null. The record's doc comment says so, and the page can then choose its own default name.

Two examples. A 200 response with `Content-Type: application/pdf` and `Content-Disposition: attachment; filename="SOW-42.pdf"` currently returns a bare response to the caller. The new method returns a `SowPdfDocument` with the body bytes, `ContentType` `"application/pdf"` and `FileName` `SOW-42.pdf`. A 204 response is passed through today by `CreateSowByteArray`, and the caller may try to render an empty body. The new method throws "The service returned with status NoContent", matching `GetSowEditModel` for the same status.

Besides the new method and record, two comments need updating. The file header describes `CreateSowByteArray` as the only unchecked path. It should now also mention the checked download so the contract in the header stays complete. The inline comment in `CreateSowByteArray` says the caller "must" check and read everything. That is still true for that method, but it should point to the alternative. Nothing about `GetClientSowGridModels`, `GetSowEditModel` or `AddSowSignature` changes, and the existing call sites compile and behave as before. The record is public because callers need to read its properties.

Tests with a stubbed `HttpMessageHandler` should cover these cases. A 200 with a quoted `filename` gives the unquoted name and the exact bytes. A 200 with `filename*` prefers the decoded star form. A 200 without `Content-Type` reports `"application/pdf"`. A 200 without `Content-Disposition` gives a null `FileName`. A 204 and a 500 both throw with the status in the message, and `CreateSowByteArray` still returns those same responses untouched.

@@ -2,7 +2,8 @@
  * Calls the customer statement-of-work endpoints through the injected HttpClient. The read methods
  * accept only an exact 200 OK and otherwise throw an Exception naming the status code, so a 201 or
  * 204 also counts as a failure. CreateSowByteArray passes the raw response through without any
- * check and leaves status handling to its caller.
+ * check and leaves status handling to its caller. GetSowPdfDocument wraps that call with the same
+ * exact-200 rule as the read methods and returns the PDF bytes, content type and suggested file name.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -42,8 +43,32 @@
         public async Task<HttpResponseMessage> CreateSowByteArray(string sowId)
         {
             // sowId goes into the query string unescaped. The response body is returned unread, so
-            // the caller must check the status and read the content itself.
+            // the caller must check the status and read the content itself. GetSowPdfDocument does
+            // both and is the simpler choice when only the finished PDF is needed.
             return await client.GetAsync($"api/customer/Sow/CreateSowByteArray?sowId={sowId}");
+        }
+
+
+        /// <summary>
+        /// Downloads the generated statement-of-work PDF and returns its bytes together with the
+        /// content type and the file name suggested by the server. Only an exact 200 OK is accepted,
+        /// as in the read methods; any other status throws.
+        /// </summary>
+        public async Task<SowPdfDocument> GetSowPdfDocument(string sowId)
+        {
+            var response = await CreateSowByteArray(sowId);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new Exception($"The service returned with status {response.StatusCode}");
+            }
+
+            var headers = response.Content.Headers;
+            var content = await response.Content.ReadAsByteArrayAsync();
+            var contentType = headers.ContentType?.MediaType ?? "application/pdf";
+            var fileName = headers.ContentDisposition?.FileNameStar
+                ?? headers.ContentDisposition?.FileName?.Trim('"');
+
+            return new SowPdfDocument(content, contentType, string.IsNullOrWhiteSpace(fileName) ? null : fileName);
         }
 
 
@@ -75,4 +100,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// A downloaded statement-of-work PDF. ContentType falls back to application/pdf when the server
+    /// sends none, and FileName is null when the server suggests no file name.
+    /// </summary>
+    public record SowPdfDocument(byte[] Content, string ContentType, string? FileName);
 }
